When I simulate a long stretch, the league always runs all the way to the requested day. If one of my players is hurt early on, or an injured one becomes fit again, I only get to react at the end, after weeks of games, because only the AI lineups are set along the way. I would like to be able to ask for a simulation that halts on the morning after such a change on either of my teams, so I can adjust and then carry on. Simulations that don't ask for this must behave as they do today.

Sim takes a target day and loops while Today.Id is below it, capped at one past the last calendar day. Each pass simulates Today if it is not yet simmed, moves on one day, retires players on the retirement day and saves. Nothing inside the loop looks at what the day did to the user's players. The only early exit is the break on the last day, which leads into the new year. The summary says each day heals the injured and sets the AI lineups, so the user's own lineup is left to the user, who gets no chance to touch it until the whole stretch is over.

The need is therefore a stopping condition in this loop, and it has to be optional. Callers such as the career and season-cycle tests pass a single day id and rely on reaching it, or on crossing into the new year. I add an optional second parameter, stopOnInjury, defaulting to false, so every existing call keeps its form and runs to its target. One thing to check is whether any code converts Sim to a one-argument delegate, since an optional parameter does not help there; direct calls are fine.

To decide when to stop, I compare the user's injured athletes just before SimDay with the situation just after it. The day counts if someone is injured now who was not in the earlier list, or if someone from the earlier list is no longer injured and still belongs to the user. IsUserAthlete already covers both the main team and the minor one, including the case where there is no minor team, so I reuse it. The pool is PlayerList together with RookieList, which should take in every athlete the user can hold.

The alternative is to have SimDay report that it raised an injury or recovery alert. That means turning void methods into ones that pass a flag upward, and it would also halt for a player who is hurt and healed within the same day, when there is nothing left to adjust by morning. Comparing before and after leaves the day's simulation untouched and matches what the user cares about: who is available. A side effect is that an already injured player who joins the user's team during the day also counts as a change, which seems right.

Take Today.Id at 100 and a target of 170, with a user's player hurt on day 112. At present the loop carries on and leaves Today.Id at 170. With stopOnInjury set, day 112 is simulated, the comparison finds a new name, the league moves to day 113, saves and returns. Calling again from 113 with the same target does not stop at once, because the player is already in the list taken before the day. If he recovers during day 120, the league stops at 121.

The position of the exit matters. It comes after SetToday, after RetirePlayers and after AutoSave, so the day reached is in the same state as any other day the loop arrives at. It also has to be a return rather than a break: with a target past the calendar, a break would fall through to the dayId > last.Id check and call NewYear from the middle of the season. With a last day of 300 and a target of 301, an injury on day 250 must leave Today.Id at 251 in the same year.

The last day itself is different. There is no next day in the calendar to stop on, and the existing break is reached before the new exit. The new year then begins as requested, which is the next morning anyway. I say so in the summary, since a reader might otherwise expect the stop to hold the league on the final day.

Sim stays void; a caller compares Today.Id with its target to see whether it stopped short. Tests should pin down a stop the day after an injury, a stop after a recovery, a resumed run that ignores an injury already known, no stop for an AI team's player, and no new year after a mid-season stop. One more should run the same injury without the option and reach the target. Injuries are probably random, so placing one on an athlete directly or controlling the generator is likely needed.

@@ -12,16 +12,21 @@
         /// simulated day plays its games, runs its events, heals the injured, sets the AI
         /// lineups and charges each team's daily salary; arriving on the retirement day retires
         /// the players. A dayId past the last day of the calendar moves the league into the new
-        /// year.
+        /// year. With stopOnInjury the league halts before dayId, on the day after one on which an
+        /// athlete of the user's teams was hurt or became fit again; Today tells how far it came.
+        /// Such a change on the last day of the calendar does not hold back the new year.
         /// </summary>
-        public void Sim(int dayId)
+        public void Sim(int dayId, bool stopOnInjury = false)
         {
             LegacyDay last = DayManager.DayList.Last();
             while (Today.Id < Math.Min(dayId, last.Id + 1))
             {
+                bool stop = false;
                 if (!Today.Simmed)
                 {
+                    List<Athlete> injured = GetUserInjured();
                     SimDay(Today);
+                    stop = stopOnInjury && UserInjuriesChanged(injured);
                 }
                 if (Today.Id == last.Id)
                 {
@@ -35,6 +40,12 @@
                     RetirePlayers();
                 }
                 AutoSave();
+                // The user takes over on the day just reached; the new year is not entered, even if
+                // dayId lies past the calendar.
+                if (stop)
+                {
+                    return;
+                }
             }
 
             if (dayId > last.Id)
@@ -149,6 +160,24 @@
             }
         }
 
+        /// <summary>
+        /// The injured athletes of the user's team and of its minor team.
+        /// </summary>
+        private List<Athlete> GetUserInjured()
+        {
+            return PlayerList.Concat(RookieList).Where(x => x.Injured && IsUserAthlete(x)).ToList();
+        }
+
+        /// <summary>
+        /// Whether an athlete of the user is injured who was not among those injured before, or one
+        /// of those is fit again. An injured athlete who left the user's teams is no change.
+        /// </summary>
+        private bool UserInjuriesChanged(List<Athlete> before)
+        {
+            return GetUserInjured().Any(x => !before.Contains(x))
+                || before.Any(x => !x.Injured && IsUserAthlete(x));
+        }
+
         private bool IsUserAthlete(Athlete athlete)
         {
             return athlete.TeamId == UserTeam.Id || (MinorUserTeam != null && athlete.TeamId == MinorUserTeam.Id);
